Every longitudinal section that the tests draw runs from S1 down to S3, so its path always points the same way as the pipes. A user can equally lay a section upstream, and nothing checks that such a drawing is right. Please cover it: the lowest manhole should come out on the left, with inverts rising to the right and each pipe still joining its own two manholes. A pipe crossing the section should appear at its true place in either direction. The sections drawn downstream must stay checked as strictly as they are now.

The section drawn in these tests is laid in one place, the model change inside ShowSectionAsync. It adds S1, R1 and S2 as the first link and then S3 with R2. The inverts go down from 100 at S1 to 98 at S3, so the path always runs with the flow. No caller can ask for anything else, because the parameters cover only the project name, the table columns, the hidden-text length and the reopening of the project.

That leaves a real gap. A path is an ordered chain of manholes and links, and the pipes have their own upper and lower ends. When both orders agree, code that confuses them still gives the right picture. If the drawing took a pipe's upper end to be its left end, every check on the downstream section would pass. Only a path that runs the other way separates the two ideas.

I want the option in ShowSectionAsync and not in a second helper. The heights, the table configuration and the step that shows the section in the pane should be identical in both directions, so that the path is the only thing that differs. A second helper would repeat all of that and could drift. An optional parameter at the end, false by default, leaves every present call as it is, and the downstream branch keeps the same two path calls.

For the upstream path I start with S3, R2 and S2 and append S1 with R1. It uses the same two methods with the same argument order, first link as manhole, link, manhole, then the next manhole with its link. I do not turn the pipes round instead. That would also change which end is higher or which manhole a pipe starts at, and the test would then be about a different network. R3 and S4 stay outside the section either way, though the comment there has to say that S3 can now be the start as well as the end.

The new drawing test should pin positions, not the order in which things are drawn. So I sort the shaft polylines by their left edge before comparing names, and expect S3, S2, S1. Stations must be equally spaced, since both pipes are 10 m long. The inverts must rise by one metre per station, and each cover must sit three metres above its invert. The scale comes from the leftmost shaft, which is also 3 m high, so no absolute drawing coordinates are needed.

Pipes need some care. Whether a line along R2 is drawn from left to right or from the upper end to the lower end is not something a user can notice, and I see no reason to fix it. What matters is that some line belonging to R2 joins the inverts of S3 and S2, and one belonging to R1 joins those of S2 and S1. I accept both orders of start and end and compare with a tolerance of 1e-6 on both coordinates. A pipe drawn with its ends swapped in height fails this, because S3's invert is a full metre below S2's.

The table has to follow the path too. The names must still be upright, and each must stand to the right of the one before. I compare the exact station distance only between the second and third names and ask just for the order at the first, because the first column may probably be laid out a little differently at the table's edge. The texts must include both pipe names and the stationing of 20 m at the far end, and must include neither R3 nor S4.

The crossing test is the other place where direction matters, and its arithmetic cannot simply be run upstream. It takes the first two shaft polylines and treats them as S1 and S2. If the shafts come out in path order, which is probable, an upstream section would give S3 and S2 there instead. Every expected value after that would start from the wrong manhole, and the test would blame the drawing for its own mistake.

Take round numbers to see it. Suppose a station is 200 units wide and the leftmost shaft stands at 100. Downstream, S1 is at 100 and S2 at 300, and the crossing at 0.7 of R1 is expected at 240. Upstream, S3 is at 100, S2 at 300 and S1 at 500, so the crossing belongs at 360, which is 140 to the left of S1. With the first two polylines the test would still expect 240, and would place the height 0.4 m below S3's invert instead of S1's.

I therefore look both shafts up by name. The distance from S1 to S2 then becomes a signed value: 200 downstream and minus 200 upstream. The existing formula for the horizontal position, S1's centre plus 0.7 of that distance, gives 240 in the first case and 360 in the second without a branch. The vertical scale and the reference invert still come from S1, so the expected height is the same relation in both directions.

The ellipse width is the one value that must not carry the sign. With the present expression the upstream case would expect 0.04 times minus 200, so minus 8, while a diameter is 8 whichever way the section runs. Taking the absolute value there leaves the downstream expectation at 8. The height of the ellipse depends only on the elevation scale, which is positive in both cases, so it needs nothing.

A signed distance could also hide a failure: if the upstream request were ignored, the section would simply be drawn downstream and all the relative checks would pass. So I also assert that the distance is negative exactly when the section is laid upstream. Looking the shafts up with Single is slightly stricter than taking the first two, as it demands exactly one shaft polyline for each of the two manholes.

The crossing test becomes a theory with two cases and not a copy, since the crossing pipes and the expected relations are the same in both. Each case gets its own project name, because I do not want to depend on whether two projects with one name can live side by side in a test run. The straightforward drawing test stays separate from the new one. It also checks slopes in percent, and whether an upstream section should show those with a sign is a question I would rather not settle here.

Some direction-dependent behaviour stays open, flow times along an upstream path above all. I do not know from these lines what the right answer would be, so I leave it out. What I add are geometric facts that follow from the network, and a failure would point to the drawing and not to a matter of taste. The comments that speak of the right of S1 or of the section stopping at S3 have to be reworded, as they would be false for the second direction.

@@ -530,10 +530,11 @@
     /// The section S1-R1-S2-R2-S3 (inverts 100..98, ground and covers 3 m higher, pipes falling
     /// 1 m) with a table of names, stationing, inverts, covers and pipe names (or the columns given),
     /// shown in the pane as the maker's dialog asks for it; <paramref name="reopen"/> saves and
-    /// opens the new project before, which starts the result server.
+    /// opens the new project before, which starts the result server; <paramref name="againstFlow"/>
+    /// lays the same section upstream, as S3-R2-S2-R1-S1, and leaves the pipes as they are.
     /// </summary>
     private static async Task<(FogProProject Project, LaengsschnittViewModel Pane)> ShowSectionAsync(string name, double laengeTextVersteckt = 0,
-        string schriftband = "e_Bezeichnung;e_Sohlhoehe;e_Deckelhoehe;e_Haltungsbezeichnung", bool reopen = false)
+        string schriftband = "e_Bezeichnung;e_Sohlhoehe;e_Deckelhoehe;e_Haltungsbezeichnung", bool reopen = false, bool againstFlow = false)
     {
         var project = await MakeProject(name);
         // Reopening happens before the heights are set, so they are set in the reopened project
@@ -562,10 +563,18 @@
             }
             var section = system.CreateEntity<GipsLaengsschnittDO>();
             section.Name = "LS1";
-            // The section stops at S3, so R3 and S4 exist in the model but must not appear in the
-            // drawing or the selection.
-            section.Pfad.AddFirstLink("S1", "R1", "S2");
-            section.Pfad.AddLink(false, "S3", "R2");
+            // The section stops at S3, or starts there when laid against the flow, so R3 and S4
+            // exist in the model but must not appear in the drawing or the selection.
+            if (againstFlow)
+            {
+                section.Pfad.AddFirstLink("S3", "R2", "S2");
+                section.Pfad.AddLink(false, "S1", "R1");
+            }
+            else
+            {
+                section.Pfad.AddFirstLink("S1", "R1", "S2");
+                section.Pfad.AddLink(false, "S3", "R2");
+            }
             // The configuration every project gets.
             var konfiguration = system.GetFirst<EvdaniaLaengsschnittKonfigurationDO>();
             konfiguration.SchriftbandEintraege = schriftband;
@@ -632,6 +641,52 @@
     }
 
     [Fact]
+    public async Task Laengsschnitt_LaidAgainstTheFlow_IsDrawnFromTheLowestManholeUp()
+    {
+        var (_, pane) = await ShowSectionAsync("LsAufwaerts", againstFlow: true);
+        var drawing = new RecordingAdapter();
+
+        Assert.True(await pane.DrawLaengsschnitt(drawing, 1000, 600));
+
+        // The path decides what stands left and right, not the direction of the pipes. Sorting by
+        // position makes the check independent of the order the shafts are drawn in.
+        var shafts = drawing.Polylines.Where(p => p.Entity is SchachtDO).OrderBy(p => p.Points.Min(v => v.X)).ToList();
+        Assert.Equal(new[] { "S3", "S2", "S1" }, shafts.Select(p => p.Entity.Name));
+        double[] x = shafts.Select(p => (p.Points.Min(v => v.X) + p.Points.Max(v => v.X)) / 2).ToArray();
+        double[] sohle = shafts.Select(p => p.Points.Min(v => v.Y)).ToArray();
+        double[] deckel = shafts.Select(p => p.Points.Max(v => v.Y)).ToArray();
+        // The scales as in the downstream section: 10 m of stationing and 1 m of elevation.
+        double station = x[1] - x[0], metre = (deckel[0] - sohle[0]) / 3;
+        Assert.True(station > 0 && metre > 0);
+        for (int i = 1; i < 3; i++)
+        {
+            Assert.Equal(station, x[i] - x[i - 1], 6);
+            // The inverts 98, 99, 100 rise to the right.
+            Assert.Equal(metre, sohle[i] - sohle[i - 1], 6);
+            Assert.Equal(3 * metre, deckel[i] - sohle[i], 6);
+        }
+
+        // Each pipe's invert still joins its own two manholes; which end the line starts at is
+        // left open.
+        bool AtInvert(Vector3D point, int i) => Math.Abs(point.X - x[i]) < 1e-6 && Math.Abs(point.Y - sohle[i]) < 1e-6;
+        foreach (var (name, left) in new[] { ("R2", 0), ("R1", 1) })
+        {
+            Assert.Contains(drawing.Lines, l => l.Entity?.Name == name
+                && ((AtInvert(l.Start, left) && AtInvert(l.End, left + 1)) || (AtInvert(l.End, left) && AtInvert(l.Start, left + 1))));
+        }
+
+        // The table follows the path as well: upright names from S3 to S1, 20 m of stationing.
+        var names = new[] { "S3", "S2", "S1" }.Select(n => drawing.Texts.Single(t => t.Text == n)).ToList();
+        Assert.All(names, t => Assert.Equal(90, t.Angle));
+        Assert.True(names[0].At.X < names[1].At.X);
+        Assert.Equal(station, names[2].At.X - names[1].At.X, 6);
+        var texts = drawing.Texts.Select(t => t.Text).ToHashSet();
+        Assert.Subset(texts, new[] { "R1", "R2", 20.0.ToString("N") }.ToHashSet());
+        Assert.DoesNotContain("R3", texts);
+        Assert.DoesNotContain("S4", texts);
+    }
+
+    [Fact]
     public async Task Laengsschnitt_ElementsShorterThanConfigured_KeepTheirTableEmpty()
     {
         // 1000 is longer than every 10 m element, so all table texts are hidden while the shafts
@@ -705,10 +760,12 @@
         Assert.Equal(new[] { "R2", "S3" }, names());
     }
 
-    [Fact]
-    public async Task Laengsschnitt_CrossingPipe_IsDrawnAsItsCrossSectionAtItsInvertThere()
-    {
-        var (project, pane) = await ShowSectionAsync("LsKreuzung");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Laengsschnitt_CrossingPipe_IsDrawnAsItsCrossSectionAtItsInvertThere(bool againstFlow)
+    {
+        var (project, pane) = await ShowSectionAsync(againstFlow ? "LsKreuzungAufwaerts" : "LsKreuzung", againstFlow: againstFlow);
         await TestProject.ChangeModelAsync(project, system =>
         {
             // Q crosses R1 at 0.7 of its length and a third along itself (inverts 99.6 to 99.0,
@@ -733,23 +790,27 @@
 
         Assert.True(await pane.DrawLaengsschnitt(drawing, 1000, 600));
 
-        // Shafts S1 and S2: 10 m apart, S1's invert at 100 and its cover 3 m higher.
-        var shafts = drawing.Polylines.Where(p => p.Entity is SchachtDO).Take(2).Select(p => p.Points).ToList();
+        // Shafts S1 and S2: 10 m apart, S1's invert at 100 and its cover 3 m higher. They are
+        // looked up by name, because against the flow S1 is the last shaft of the section.
+        var shafts = new[] { "S1", "S2" }
+            .Select(n => drawing.Polylines.Single(p => p.Entity is SchachtDO && p.Entity.Name == n).Points).ToList();
         double[] mitte = shafts.Select(p => (p.Min(v => v.X) + p.Max(v => v.X)) / 2).ToArray();
-        // station is the drawing width of 10 m; sohle1 is S1's invert of 100 m.
+        // station is the drawing distance of the 10 m from S1 to S2, negative when S2 stands to
+        // the left; sohle1 is S1's invert of 100 m.
         double x1 = mitte[0], station = mitte[1] - mitte[0];
+        Assert.Equal(againstFlow, station < 0);
         double sohle1 = shafts[0].Min(v => v.Y), metre = (shafts[0].Max(v => v.Y) - sohle1) / 3;
         // T ends in the section's shaft S2 without crossing a pipe, so Q is the only pipe drawn as
         // a cross-section.
         var ellipse = Assert.Single(drawing.Ellipses);
-        // (12 − 5) / 10 = 0.7 of R1's length, so 0.7 of a station to the right of S1.
+        // (12 − 5) / 10 = 0.7 of R1's length, so 0.7 of the way from S1 to S2 on either side.
         Assert.Equal(x1 + 0.7 * station, ellipse.X, 6);
         // Q's invert there is 99.4. The ellipse centre is half the diameter higher, 99.6, which is
         // 0.4 m below S1's invert of 100.
         Assert.Equal(sohle1 - 0.4 * metre, ellipse.Y, 6);
         // The full 0.4 m diameter is scaled like stationing (0.4 / 10 of a station) across and
         // like elevation down.
-        Assert.Equal(0.04 * station, ellipse.DX, 6);
+        Assert.Equal(0.04 * Math.Abs(station), ellipse.DX, 6);
         Assert.Equal(0.4 * metre, ellipse.DY, 6);
     }
 
